Several shared enums have member names that cannot be shown to users as they stand: roles read QUALITYHEAD and QUALITYMANAGER, platforms read IOS and WINDOWSSTOREAPP, chat content types are all capitals, and marital status says UnMarried. Each screen that shows one of these today must build its own text or show the raw name. The library should offer one place that turns these values into readable text. Values the server sends without a named member should still show something sensible. The numbers the server and RESTEngine rely on must stay exactly as they are.

Today the file is only a container of nested enums. The header comment says the class holds no state and its members are reached as CommonEnums.ErrorCodes, CommonEnums.Roles and so on. Nothing in it turns a value into text, so the only text a caller gets for free is the member name from ToString. For a few of these enums that name is fine. For others it is plainly not meant for a screen.

The enums that cause the trouble are easy to pick out. ChatContentType is all capitals: NORMAL, TEXT, IMAGE, VIDEO, LOCATION, AUDIO. DeviceInfo has IOS, WINDOWS, ANDROID and WINDOWSSTOREAPP. Roles runs QUALITYHEAD, USER, CONTRACTOR, EXECUTIVE, QUALITYMANAGER. FamilyType says Immediate and Extended where a person would read "Immediate family". MarritalStatus has UnMarried. ChatMessageStatus, ChatMessageFileStatus and Gender already read well enough, so I leave them alone. ErrorCodes is not display material at all: RESTEngine casts those values to HttpStatusCode and turns them into exceptions, so they never reach a label directly.

The obvious fix, renaming members, is off the table. The names may appear in JSON or in saved data, and the doc comments show how much depends on the exact numbers. The Roles comment notes that only QUALITYHEAD has an explicit value and the rest count on from it. The ErrorCodes comment notes that renumbering changes which exception a server code raises. Renaming keeps the numbers, but any string-based serialization would break, and it would not give names with spaces anyway.

A second option is to put DescriptionAttribute on each member and read it through reflection. That needs System.ComponentModel and field reflection. In a portable library that is awkward and depends on the profile, and it moves a simple mapping into runtime lookups. A plain static method per enum with a switch is cheaper, needs no new imports, and reads the same way as the enum beside it. I overload one name, GetDisplayName, for each enum. The compiler then picks the right one from the argument type, and a caller writes CommonEnums.GetDisplayName(role) or CommonEnums.GetDisplayName(device) without remembering five method names. Overloading on distinct enum types is unambiguous, and none of these enums converts implicitly to another.

Each method goes directly after the enum it serves, so a reader sees the members and their text together. That means one insertion after ChatContentType, one after FamilyType, one after DeviceInfo, one after MarritalStatus and one after Roles. The header comment gets a sentence explaining the helper, because it is the first thing someone reads when looking for how to use the class. The methods are static because the class holds no state. The public parameterless constructor stays as it is, since something elsewhere may construct the class.

Values without a named member need thought, because enums are often filled by casting whatever integer the server sends. FamilyType and DeviceInfo have no member at 0, and Roles starts at 1, so default(Roles) and a missing field both give an unnamed value. If the switch returned a fixed placeholder, it would hide the number and make a bad server value harder to spot. So each default branch returns value.ToString(), which for an unnamed enum value is just its number. (Roles)0 gives "0" now through ToString and still gives "0" through the helper. (DeviceInfo)9 gives "9" both ways. For unknown values the helper is never worse than what callers have today.

For named values, Roles.QUALITYMANAGER gives "QUALITYMANAGER" under ToString today and "Quality Manager" through the helper. DeviceInfo.WINDOWSSTOREAPP goes from "WINDOWSSTOREAPP" to "Windows Store app". MarritalStatus.UnMarried becomes "Unmarried". FamilyType.Immediate becomes "Immediate family". ChatContentType.IMAGE becomes "Image". For NORMAL I use "Normal". It is probably the plain message type, but I would rather not guess wording that claims more than the name does.

The texts are English literals in the library. There is no resource file in sight, and adding localisation would be a separate and much larger piece of work. Keeping the literals in one place at least makes a later move to resources a single-file job. For the platform names I use the platforms' usual spelling, "iOS" and "Android", since those are what a user expects.

The style has to follow the file. Most of the enums are indented with tabs and the constructor is written with a space before the parameter list, so the new methods in those regions use tabs and the same spacing. The Roles and ErrorCodes blocks are indented with spaces and written without that space, so the Roles helper follows that local style. Braces go on their own line for methods, as the constructor does. Each case returns on one line to keep the switches short.

Nothing existing changes meaning. No enum member is renamed, renumbered, added or removed, so every cast in RESTEngine still compares the same HttpStatusCode values and raises the same exceptions. UserBlocked is still 5, BadRequest still 2 and InternalServerError still 18. The doc comments on ChatMessageStatus, ErrorCodes and Roles stay true: the helper reads the Roles values but does not depend on them counting on from QUALITYHEAD, since it switches on members, not numbers. Existing calls to ToString keep returning member names, so anything that serializes through names is unaffected.

A test should pin each named member of the five enums to its exact text, so a later edit to a string is a deliberate choice. It should check that an out-of-range cast, for example (Roles)0 and (FamilyType)42, returns the bare number. It should check that adding a member to one of these enums without a case falls back to the name or number rather than throwing, which the default branch guarantees. A last small check is that overload resolution picks the right method for each enum type when called with a variable of that type.

Gender, ChatMessageStatus and ChatMessageFileStatus could get the same treatment later if a screen needs different wording, such as "Delivered" for Reached. I leave them out now because their member names already read as ordinary words, and adding helpers that only echo ToString would be noise.

@@ -1,6 +1,8 @@
 /*
  * Container for the enums the library shares. The class holds no state, so its members are reached
- * as CommonEnums.ErrorCodes, CommonEnums.Roles and so on.
+ * as CommonEnums.ErrorCodes, CommonEnums.Roles and so on. For the enums whose member names are not
+ * fit to show on screen, CommonEnums.GetDisplayName turns a value into user-facing text; a value
+ * without a named member comes back as its number, as ToString gives it.
  */
 using System;
 
@@ -20,6 +22,22 @@
 			VIDEO = 3,
 			LOCATION = 4,
 			AUDIO = 5
+		}
+
+		/// <summary>
+		/// User-facing text for a chat content type.
+		/// </summary>
+		public static string GetDisplayName (ChatContentType contentType)
+		{
+			switch (contentType) {
+			case ChatContentType.NORMAL: return "Normal";
+			case ChatContentType.TEXT: return "Text";
+			case ChatContentType.IMAGE: return "Image";
+			case ChatContentType.VIDEO: return "Video";
+			case ChatContentType.LOCATION: return "Location";
+			case ChatContentType.AUDIO: return "Audio";
+			default: return contentType.ToString ();
+			}
 		}
 
 		/// <summary>
@@ -53,6 +71,19 @@
 			Friends = 3
 
 
+		}
+
+		/// <summary>
+		/// User-facing text for a family type.
+		/// </summary>
+		public static string GetDisplayName (FamilyType familyType)
+		{
+			switch (familyType) {
+			case FamilyType.Immediate: return "Immediate family";
+			case FamilyType.Extended: return "Extended family";
+			case FamilyType.Friends: return "Friends";
+			default: return familyType.ToString ();
+			}
 		}
 
         /// <summary>
@@ -92,6 +123,20 @@
 			WINDOWSSTOREAPP = 4
 		}
 
+		/// <summary>
+		/// User-facing text for a device platform.
+		/// </summary>
+		public static string GetDisplayName (DeviceInfo device)
+		{
+			switch (device) {
+			case DeviceInfo.IOS: return "iOS";
+			case DeviceInfo.WINDOWS: return "Windows";
+			case DeviceInfo.ANDROID: return "Android";
+			case DeviceInfo.WINDOWSSTOREAPP: return "Windows Store app";
+			default: return device.ToString ();
+			}
+		}
+
 		public enum Gender
 		{
 			Female = 0,
@@ -102,6 +147,18 @@
 		{
 			Married = 0,
 			UnMarried = 1
+		}
+
+		/// <summary>
+		/// User-facing text for a marital status.
+		/// </summary>
+		public static string GetDisplayName (MarritalStatus status)
+		{
+			switch (status) {
+			case MarritalStatus.Married: return "Married";
+			case MarritalStatus.UnMarried: return "Unmarried";
+			default: return status.ToString ();
+			}
 		}
 
         /// <summary>
@@ -118,5 +175,20 @@
 
 
         }
+
+        /// <summary>
+        /// User-facing text for a role.
+        /// </summary>
+        public static string GetDisplayName(Roles role)
+        {
+            switch (role) {
+            case Roles.QUALITYHEAD: return "Quality Head";
+            case Roles.USER: return "User";
+            case Roles.CONTRACTOR: return "Contractor";
+            case Roles.EXECUTIVE: return "Executive";
+            case Roles.QUALITYMANAGER: return "Quality Manager";
+            default: return role.ToString();
+            }
+        }
 	}
 }
